The methods that act on a single unit by id are more roundabout than they need to be. `removeUnit` wraps one membership check in a loop over the dictionary's size, even though the body can only act once. `addUnitKey` and `UnitsAltered` check for the id and then look the same unit up again. These methods should read as the direct lookups they are, with identical events and outcomes.

`removeUnit` loops `i` from 0 to `units.Count`, but `i` is never used. Every pass asks the same question, `ContainsKey(uID)`. If the answer is yes on the first pass, it raises `OnUnitsUpdate` with the unit, removes it and breaks. If the answer is no, the remaining passes just repeat the same failed check. The comment above the loop has to explain this, which shows how misleading it is. `addUnitKey` has a similar problem on a smaller scale. It checks `ContainsKey`, then indexes `units[unitID]` once to call `AddUnitKey` and again to build the update array. `UnitsAltered` also checks `ContainsKey` before indexing to fetch `oldCharacter`.

I want one `TryGetValue` per method, with the found `Character` held in a local. The `ContainsKey`, `Add`, `Remove` and indexer usage all suggest `units` is a `Dictionary<int, Character>`, so `TryGetValue` is probably available. In `removeUnit` the loop goes away completely. The method returns early on a miss, and on a hit it raises the event with the local and then calls `Remove`. The event stays ahead of the removal, so its comment still holds. The comment about "at most one removal" becomes a plain statement that an absent id is ignored. In `addUnitKey` the local replaces both index expressions. `AddUnitKey` is probably a method on the character itself that mutates it in place without touching the dictionary. If so, the array handed to listeners holds the same object the indexer would have returned.

In `UnitsAltered` I only change how the old character is found. I leave the final `OnUnitsUpdate` call reading `units[uData.unitID]` rather than passing `newCharacter`. That call runs after the level, rank and awaken listeners have fired, and one of them could replace or remove the entry. Reading from the dictionary keeps that interaction exactly as it is today. A helper that wraps every null-checked event invocation would touch far more of the class than these lookups need, so I am not doing that here.

Some examples. With `units` holding {5: A}, `removeUnit(5, "server")` raises `OnUnitsUpdate` with [A] and then removes key 5, both before and after the refactor. With three units none of which is id 9, `removeUnit(9, ...)` currently performs three identical failed checks and fires nothing. Afterwards it performs one lookup and returns, still firing nothing. With an empty dictionary the old loop never runs and the new lookup misses, so both versions do nothing. If a listener removes the unit while handling the event, `Remove` simply returns false, just as it does now.

A test should cover several cases. First, `removeUnit` on a present id fires exactly one update carrying that unit, and the unit is still in the dictionary while the handler runs. Second, on an absent id it fires nothing and leaves the count unchanged. Third, `addUnitKey` on a known id passes listeners the same instance that is stored. Fourth, `addUnitKey` on an unknown id raises no event.

@@ -61,20 +61,21 @@
     public static void addUnitKey(int unitID, int kID, int q, string source)
     {
         // An unknown unitID is ignored silently.
-        if (BlitzHelper.currentUser.units.ContainsKey(unitID))
-        {
-            BlitzHelper.currentUser.units[unitID].AddUnitKey(kID, q);
-            if (OnUnitsUpdate != null)
-                OnUnitsUpdate.Invoke(new Character[] { BlitzHelper.currentUser.units[unitID] }, source);
+        Character unit;
+        if (!BlitzHelper.currentUser.units.TryGetValue(unitID, out unit))
+            return;
 
-            NotificationManager.UpdateUpgradeNotifications();
-        }
+        unit.AddUnitKey(kID, q);
+        if (OnUnitsUpdate != null)
+            OnUnitsUpdate.Invoke(new Character[] { unit }, source);
+
+        NotificationManager.UpdateUpgradeNotifications();
     }
     public static void UnitsAltered(unitDataObj uData, string source)
     {
-        if (BlitzHelper.currentUser.units.ContainsKey(uData.unitID))
+        Character oldCharacter;
+        if (BlitzHelper.currentUser.units.TryGetValue(uData.unitID, out oldCharacter))
         {
-            Character oldCharacter = BlitzHelper.currentUser.units[uData.unitID];
             // The unit is rebuilt from the server data rather than edited. Level and awakenedLevel
             // are whatever the new Character reports, and rank is set after construction from
             // uData.
@@ -137,19 +138,15 @@
     }
     public static void removeUnit(int uID, string source)
     {
-        // At most one removal happens. The first pass either removes the unit and breaks, or, for
-        // an absent id, every pass finds nothing and no event fires.
-        for (int i = 0; i < BlitzHelper.currentUser.units.Count; i++)
-        {
-            if (BlitzHelper.currentUser.units.ContainsKey(uID))
-            {
-                // Raised before Remove so listeners can still find the unit in the dictionary.
-                if (OnUnitsUpdate != null)
-                    OnUnitsUpdate.Invoke(new Character[] { BlitzHelper.currentUser.units[uID] }, source);
+        // An absent id is ignored and no event fires.
+        Character unit;
+        if (!BlitzHelper.currentUser.units.TryGetValue(uID, out unit))
+            return;
 
-                BlitzHelper.currentUser.units.Remove(uID);
-                break;
-            }
-        }
+        // Raised before Remove so listeners can still find the unit in the dictionary.
+        if (OnUnitsUpdate != null)
+            OnUnitsUpdate.Invoke(new Character[] { unit }, source);
+
+        BlitzHelper.currentUser.units.Remove(uID);
     }
 }
